Exporting to the database loses messages that were created in the editor. Export only copies comments onto database strings that already carry the same name; a message the database has never seen gets no string row. Its translations are still queued for insertion, pointing at a string id that does not exist, so the export fails and rolls back, or leaves orphan rows. Export should add such messages to the strings table, with their id, name and comment, so new messages and their translations reach the database in a single export.

Export merges the editor tree into three collections read in one transaction: languages, strings and translated strings. Languages already get a real merge. UpdateLanguages adds a DbLanguage for every tree language whose id is missing. Strings get no such treatment. The only thing done to the DbStringCollection today is UpdateMessagesComments, and it only touches rows that exist. For each tree message it scans every DbString and copies the comment wherever the Name matches. A message with no matching name is ignored.

UpdateMessages does not ignore that message. CreateLocalTSSC builds a TranslatedStringShort for every translated language of every tree message, with fkString set to msg.Id. UpdateMessages then appends any non-empty row it cannot match on fkLanguage and fkString. So a new message's translations are appended with an fkString that no string row has. When tsc.Update runs, the database probably rejects them on the foreign key and the whole transaction is abandoned. If there is no constraint, they become orphans. Either way the new message never appears in the strings table.

Here is an example. Say the tree holds a message named FileNotFound with Id 42, which is 0x0000002A in the XML, and an English text under language 1033. The database has no string named FileNotFound and none with id 42. Today the comment loop finds nothing. UpdateMessages appends a row with fkString 42 and fkLanguage 1033. dc.Update writes nothing new, and tsc.Update tries to insert a translation for string 42, which does not exist. With the change, the string step finds neither the name nor the id. It adds a DbString with Id 42, Name FileNotFound and the message's Comment. dc.Update writes that row, and tsc.Update then writes the translation that refers to it.

The write order in ExportImpl already suits this. dlc.Update runs first, then dc.Update, then tsc.Update, so a new string row goes in before the translated rows that point at it. That is the same reasoning the comment there gives for languages. I only need to widen that comment so it also covers new messages.

I could bolt an "add if missing" check onto the existing nested loop, but that loop is the wrong shape for it. To decide a message is missing, I have to finish scanning all strings and keep a flag, and the scan already costs messages times strings comparisons. I would rather build the indexes once. One Hashtable maps each Name to the list of DbStrings carrying it. I keep a list and not a single string because the present code copies the comment onto every string with that name, and that must not change. A second Hashtable records the ids in use. The method doing this work now both updates and adds, so it is better named UpdateStrings, and its doc comment has to say so. The old name is private and only called from ExportImpl.

The id index matters because a name miss does not make an id free. Suppose a tree message is called Renamed with Id 7, and the database has string 7 under the name OldName. Adding another row with Id 7 would probably collide with the key and sink the export. So a message whose name is absent but whose id is taken is left alone. That matches today's outcome for that case: no comment is copied, and its translations still merge into row 7 through UpdateMessages, whose matching on fkString I do not touch.

To keep the two maps consistent, I route both the retrieved strings and every string I create through one small helper, IndexString. This way a second tree node with the same name as a string added earlier in the loop finds that new string. It updates the comment and does not create a duplicate. The last message wins, which is exactly how repeated names already behave against existing rows.

Ids are keyed through Convert.ToInt64 on both sides. DbString.Id and Message.Id are compared implicitly today: one is formatted with X8 and the other is assigned to fkString. I am not sure they are the same numeric type, though, and a boxed int and a boxed uint or long would never be equal as Hashtable keys. Converting both to long removes that trap without assuming either type.

Hashtable throws on a null key. The old loop compared dbString.Name with == and tolerated a null name from the database. So IndexString skips the name entry when Name is null and still records the id. A tree message's Name is probably never null, because it is derived from the element name minus its msg prefix.

The new DbString is created with the parameterless constructor and given Id, Name and Comment. Comment is assigned on existing rows already. Id and Name are probably settable in the same way DbLanguage.Id and Description are, and DbStringCollection probably offers Add like the other two collections. I still have to check both against the DbStrings namespace. I can add to the collection directly inside the loop, because the loop walks tree nodes and not the collection.

Nothing changes for callers. Export keeps its signature and Import is untouched. The existing exceptions stay as they are: the empty languages and translated strings checks, and the untagged tree node error, which fires with the same resource key. The header comment and the UpdateMessages summary need to mention that missing messages are now created. The latter currently says unmatched rows are "appended as new" without saying what they refer to.

I leave the translatedStringsTableError check where it is. It still blocks exporting into a database with no translations at all. Lifting it would change a documented failure and is a separate decision. Translations of messages left untranslated are still skipped by the Todo test in CreateLocalTSSC. So a brand-new message with no translations contributes only its string row, which is what I want.

A test should export a tree with one new message, FileNotFound with Id 42 and one translation. It should then check that the strings collection gained exactly one row with that id, name and comment, and that the translation's fkString is 42. A second case should use a message whose id exists under another name and check that nothing is added. A third should use two tree nodes sharing a new name, expect a single added row, and expect the second node's comment to win. A last case should confirm that an existing string's comment is still overwritten on every row with that name.

@@ -5,7 +5,9 @@
  * database calls in the process also use. Import reads each table in its own short transaction and
  * fails with an ApplicationException when either table is empty. Export does all its reads and
  * writes in one transaction, merging tree edits into the retrieved collections before updating
- * languages, strings and translated strings and then committing.
+ * languages, strings and translated strings and then committing. Tree messages whose name and id
+ * are both missing from the database are added as new strings, so their translations have a row
+ * to refer to.
  */
 using System;
 using System.Windows.Forms;
@@ -173,9 +175,9 @@
 				// Update calls that follow write them.
 				UpdateLanguages(dlc, languagesNode);
 				UpdateMessages(tsc, messagesNode);
-				UpdateMessagesComments(dc, messagesNode);
-				// Languages are written before translated strings, so rows that refer to a newly
-				// added language id come after that language's row.
+				UpdateStrings(dc, messagesNode);
+				// Languages and strings are written before translated strings, so rows that refer to
+				// a newly added language id or a newly added message come after the row they refer to.
 				dlc.Update(tran);
 				dc.Update(tran);
 				tsc.Update(tran);
@@ -184,30 +186,72 @@
 		}
 
 		/// <summary>
-		/// Copies each tree message's Comment, which is its OldComment, onto every database string
-		/// with the same Name. The nested scan costs messages times strings comparisons, and a tree
-		/// node not tagged with a Message aborts the whole export.
-		/// </summary>
-		static void UpdateMessagesComments(DbStringCollection dbStringCollection, TreeNode messagesNode)
-		{
+		/// Brings the database strings in line with the tree messages. Each tree message's Comment,
+		/// which is its OldComment, is copied onto every database string with the same Name. A
+		/// message whose Name and Id are both missing from the database is added as a new DbString,
+		/// so its translated strings have a row to refer to. A message whose Name is missing but
+		/// whose Id is already used by another string is not added, because a second row with that
+		/// Id cannot be stored. A tree node not tagged with a Message aborts the whole export.
+		/// </summary>
+		static void UpdateStrings(DbStringCollection dbStringCollection, TreeNode messagesNode)
+		{
+			System.Collections.Hashtable htByName = new System.Collections.Hashtable();
+			System.Collections.Hashtable htIds = new System.Collections.Hashtable();
+			foreach (DbString dbString in dbStringCollection)
+				IndexString(htByName, htIds, dbString);
+
 			foreach (TreeNode n in messagesNode.Nodes)
 			{
 				Message msg = n.Tag as Message;
 				if (msg == null) throw new ApplicationException(ResManager.GetString("treeStructureNAForExport"));
 
-				foreach (DbString dbString in dbStringCollection)
-				{
-					if (dbString.Name == msg.Name && msg.Comment != dbString.Comment)
-						dbString.Comment = msg.Comment;
-				}
-			}
+				System.Collections.ArrayList sameName = (System.Collections.ArrayList)htByName[msg.Name];
+				if (sameName != null)
+				{
+					foreach (DbString dbString in sameName)
+					{
+						if (msg.Comment != dbString.Comment)
+							dbString.Comment = msg.Comment;
+					}
+					continue;
+				}
+
+				if (htIds.ContainsKey(Convert.ToInt64(msg.Id))) continue; // Id used by another string - skip
+
+				DbString newString = new DbString();
+				newString.Id = msg.Id;
+				newString.Name = msg.Name;
+				newString.Comment = msg.Comment;
+				dbStringCollection.Add(newString);
+				IndexString(htByName, htIds, newString);
+			}
+		}
+
+		/// <summary>
+		/// Records a string under its Name, next to any others with the same Name, and marks its Id
+		/// as used. A null Name is not indexed by name, since no tree message can match it.
+		/// </summary>
+		static void IndexString(System.Collections.Hashtable htByName, System.Collections.Hashtable htIds, DbString dbString)
+		{
+			if (dbString.Name != null)
+			{
+				System.Collections.ArrayList sameName = (System.Collections.ArrayList)htByName[dbString.Name];
+				if (sameName == null)
+				{
+					sameName = new System.Collections.ArrayList();
+					htByName[dbString.Name] = sameName;
+				}
+				sameName.Add(dbString);
+			}
+			htIds[Convert.ToInt64(dbString.Id)] = 0;
 		}
 
 		/// <summary>
 		/// Merges local translations into the database collection: a row matching both fkLanguage
-		/// and fkString gets the new text, and otherwise the local row is appended as new. Empty
-		/// local texts are skipped, so clearing a translation in the editor never clears it in the
-		/// database.
+		/// and fkString gets the new text, and otherwise the local row is appended as new; for a
+		/// message the database lacks, that row refers to the string UpdateStrings adds in the same
+		/// export. Empty local texts are skipped, so clearing a translation in the editor never
+		/// clears it in the database.
 		/// </summary>
 		static void UpdateMessages(TranslatedStringShortCollection dbTSSC, TreeNode messagesNode)
 		{
